On Android the back button does nothing on the main menu, so the only way out of the game is the system home or recents screen. Players expect back on the lobby to leave the app. A single accidental press should not quit them out, though. The lobby should take a second back press within a couple of seconds as the exit, and forget a lone press after that. If the lobby layout has an exit hint object, it should appear while the exit is armed. Layouts without that hint must keep working unchanged.

Today the lobby handles taps on its own buttons only. Awake wires Start, rank, Shake, Share, SelectEffect, evaluate and Mute through UIEventListener. OnEnable hides rank and Share every time the lobby is shown. Nothing reads a key or hardware button. On Android, Unity reports the back button as KeyCode.Escape, and with no handler that press is simply lost while the menu is up. The main menu is the natural screen to leave from, so this is the gap I want to fill.

Quitting on the first press is too harsh, because back is easy to hit by mistake. The usual pattern is a confirming second press within a short window. I keep the time of the first press in a float, lastBackPressTime, and use -1 to mean "not armed". A new Update method polls Input.GetKeyDown(KeyCode.Escape). The first press stores Time.unscaledTime. A press while the lobby is armed calls Application.Quit. I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the window. The window is a private constant, BackExitWindow, set to 2 seconds.

The armed state also has to expire on its own. Otherwise a press, a long pause and a second press would still quit. Update therefore checks the window before it checks the key. If the lobby is armed and more than BackExitWindow seconds have passed, it disarms. Because the expiry runs first, a late press in the same frame starts a fresh arming instead of quitting. Say the first press comes at t=10. A second press at t=11.5 quits. A second press at t=12.5 finds the window expired at that frame's check, so it arms again at 12.5 and needs a third press to quit. Under the present code every one of those presses does nothing.

The player needs some sign that a second press will exit. I don't want to make the lobby depend on a new hierarchy object. Awake's own comment warns that a failed Find returns null and the following .gameObject throws. So the new lookup in Awake reads transform.Find("ExitTip") into a local and takes .gameObject only when that result is non-null. A small SetExitTip helper shows or hides the hint and does nothing when the lobby has none. Layouts without an ExitTip child get the double-press behaviour with no hint and no exception. I considered building the hint text in code, or using Handheld.Vibrate as feedback. The first would mean new labels and localisation this class does not own. The second would mix the back gesture into the Shake setting.

OnEnable already runs on every show, which makes it the right place to clear a half-finished arming. Its body sets lastBackPressTime back to -1 and hides the hint. Suppose the player presses back once and then taps Start. When the lobby comes back later it must not still be armed. I extend the comment there so it mentions the reset too. While the lobby is closed, for instance after OnOpenEffect calls CloseUi("UILobby") or when the state machine closes it for play, the object is probably deactivated. Update would then not run, so back presses on other screens stay with whatever handles them there. That still has to be checked against how UIMgr closes UIs.

Nothing existing changes. All the button wiring, Localization, InitPlayerData, OnPlayGame with its one-shot onGoNext, and Init's score reset and banner removal stay as they are. The only new public effect is that Escape/back in the lobby can now end the application. In the editor Application.Quit is ignored, so testing there only shows the hint toggling.

Edge cases: Time.unscaledTime can be exactly 0 on the very first frame. That value is not below 0, so arming still works, and -1 never clashes with a real timestamp. Two GetKeyDown events cannot arrive in one frame, so a single frame can never both arm and quit.

A play-mode test should pin down four things. One press followed by a second within 2 seconds quits. One press followed by a second after 2 seconds only re-arms. Disabling and re-enabling the lobby clears the armed state and hides the hint. A lobby prefab without an ExitTip child goes through Awake and both presses without exceptions.

@@ -23,6 +23,9 @@
 		this.Btn_Start = base.transform.Find("Start").gameObject;
 		this.Score = base.transform.Find("Score/Num").gameObject;
 		this.Best = base.transform.Find("Best/Num").gameObject;
+		// ExitTip is optional, so it is looked up without the .gameObject on a null result.
+		Transform exitTip = base.transform.Find("ExitTip");
+		this.ExitTip = (exitTip != null) ? exitTip.gameObject : null;
 		UIEventListener.Get(this.Btn_Start).onClick = OnPlayGame;
 		UIEventListener.Get(this.rank).onClick = OnRankList;
 		UIEventListener.Get(this.Shake).onClick =OnOpenShake;
@@ -67,9 +70,11 @@
 	private void OnEnable()
 	{
 		// Runs on every enable, after Awake on the first one, so rank and share stay hidden
-		// whenever the lobby is shown.
+		// whenever the lobby is shown, and a half-finished back-to-exit is forgotten.
 		this.rank.SetActive(false);
 		this.Share.SetActive(false);
+		this.lastBackPressTime = -1f;
+		this.SetExitTip(false);
 	}
 
 	private void RateSuccessBack(bool success)
@@ -147,6 +152,40 @@
 	{
 	}
 
+	private void Update()
+	{
+		// The Android back button arrives as Escape; the first press arms the exit and shows
+		// the tip, a second press within BackExitWindow seconds quits the application.
+		if (this.lastBackPressTime >= 0f && Time.unscaledTime - this.lastBackPressTime > BackExitWindow)
+		{
+			this.lastBackPressTime = -1f;
+			this.SetExitTip(false);
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnBackPressed();
+		}
+	}
+
+	private void OnBackPressed()
+	{
+		if (this.lastBackPressTime >= 0f)
+		{
+			Application.Quit();
+			return;
+		}
+		this.lastBackPressTime = Time.unscaledTime;
+		this.SetExitTip(true);
+	}
+
+	private void SetExitTip(bool show)
+	{
+		if (this.ExitTip != null)
+		{
+			this.ExitTip.SetActive(show);
+		}
+	}
+
 	private void FailCallBack()
 	{
 	}
@@ -181,4 +220,12 @@
 	private GameObject Evaluate;
 
 	private GameObject Mute;
+
+	private GameObject ExitTip;
+
+	// Time of the first back press, or -1 when no exit is armed.
+	private float lastBackPressTime = -1f;
+
+	// Seconds within which a second back press quits.
+	private const float BackExitWindow = 2f;
 }
